Let a listener repeat one passage of a recording. Today the player only runs through to the end of the file, then goes back to zero and stops, so anyone studying a passage has to seek back by hand each time. A page hosting the player should be able to repeat either the section between the markers around the current position or a start and end it chooses, in audio and video alike. It should also be able to see what is repeating and end it. Stopping, seeking outside the passage or loading another file ends the repeat, and the page is told whenever it changes.

The player has one idea of how playback finishes. When audio runs out, audioPlayer_Stopped stops the timer, calls SetPosition(0) and leaves the status at notplaying. videoPlayer_MediaEnded begins the same way and reloads the source as well. Between the start and that point, playbackTimer_Tick only works out a time and draws it. Nothing compares that time with a boundary, so a passage cannot come round again without somebody seeking by hand.

The tick is the natural place for the boundary. It already computes newTime from playStartPosition and the wall clock, and it runs for whichever player is current. I would rather compare that value than poll the player, because the text and the bar already follow it, so the jump happens when the display says the end is reached. The price is precision: the return happens on the first tick at or after the end, so a little of what follows can be heard. For repeating a passage that is acceptable.

Take a file of 60 000 ms with a section from 10 000 to 20 000, started at 12 000. A tick that arrives 8 040 ms later gives newTime 20 040. Under the present lines the text becomes 00:20 and a 300 px bar is drawn 100.2 px wide, and playback carries on. With the repeat active, 20 040 is not below 20 000, so SetPosition(10000) runs instead, the text reads 00:10 and the bar is 50 px. SetPosition also resets playStartTime, so the next lap is measured from the jump and clock drift does not build up.

The comparison belongs inside the existing pauseProgressUpdate check. While somebody is dragging the bar, the tick leaves the display alone, and it should not pull the medium back either. Where the drag ends then decides what happens to the repeat.

A section that reaches the end of the file needs separate care, because the player may finish before a tick sees the boundary. In that case the ended handlers would go to zero and stop. I want both of them to ask first whether a repeat is running and, if so, seek to the start of the section and play again. That check requires the playing status, so a stopped event that turns up while nothing plays still takes the old path.

For video, I do not want to reload the source before restarting. A reload probably raises the opened event again, and that path probably leads into InitializeDuration, which has to drop the repeat. Seeking and playing avoids the round trip. Whether the video player accepts a seek directly after its end, and whether the audio player keeps a position set from inside its stopped event, still has to be checked with real files.

Stop is the awkward case. Its call to currentPlayer?.Stop() may raise the audio stopped event at once, at a moment when the status probably still says playing. If the repeat were still active, pressing stop would start the section again. Ending the repeat as the first thing in Stop closes that hole whether the event comes immediately or later. It also fits what the listener means, since Stop returns to zero anyway.

Seeking needs a rule as well. If a listener clicks far outside the section and the repeat stayed on, the next tick would drag them back when they land past the end, or they would play into the section and get caught when they land before it. Both feel like a fault. So SetPosition ends the repeat when the target lies before the start, or at or after the end. The marker code calls SetPosition(marker.Position), so clicking the marker at the section's start keeps the repeat, and clicking the one at its end releases it. I put this last in SetPosition, so a listener to the notification sees the position already moved.

That rule alone does not cover a new file. InitializeDuration calls SetPosition(0), and zero is inside a section that begins at zero, so an old repeat could survive into different media with the wrong end. I therefore end it explicitly there, before the new duration is read. The property code already calls Stop ahead of InitializeDuration when media changes, but a video that opens later reaches the same method without that protection, so the explicit call is worth having.

Choosing the section from the markers is the convenient entry point. The start is the last marker at or before the position, or zero; the end is the next marker, or the duration. Markers can lie very close together, and a section of a few milliseconds would only stutter, so I set a minimum length of 500 ms. With markers at 10 000, 10 100 and 20 000 and the position at 10 050, the start is 10 000, the marker at 10 100 is passed over, and the end becomes 20 000. This relies on markerPositions being ascending, which PlaceMarkers should already ensure.

The other entry point takes explicit times, for a page that wants its own passage. It clips them to the file, so a request for 50 000 to 90 000 in the 60 000 ms file repeats 50 000 to 60 000. It returns false when no player is current or when what remains is under 500 ms, and then leaves an earlier repeat as it was. If the current position is outside the accepted section, it moves to the start. It does not begin playback by itself, so a page can prepare a section while paused.

A single loop flag that restarts the whole file would be smaller, but it only helps where the listener wants everything again, and the markers show that passages matter here. Repeating the whole file still comes for free by passing zero and a large end. I also leave the look of the control alone: a toggle button needs layout and a translated tooltip, and the hosting page can place its own.

Because the player can end a repeat on its own, a host's toggle would go stale without a signal. I expose whether a repeat is active, its start and end, and an event raised on both setting and ending. It stays silent when there was nothing to end, so an ordinary Stop raises nothing. When no repeat has been asked for, every new condition is false and the tick, seek and end-of-file paths behave as they do now.

Tests should pin the boundaries: 19 999 stays in a section ending at 20 000, while 20 000 returns to its start; a seek to 10 000 keeps the repeat and one to 20 000 or 9 999 ends it. They should also cover a section ending at the duration for both players, Stop during a repeat staying stopped, a new file dropping a section that starts at zero, and a refused request of 499 ms against an accepted one of 500.

@@ -117,6 +117,8 @@
     }
     public void Stop()
     {
+      // Must come first: stopping the audio player may raise its Stopped event, which restarts a section being repeated
+      EndRepeat();
       currentPlayer?.Stop();
       playbackTimer.Stop();
       SetPosition(0);
@@ -129,6 +131,98 @@
     }
 
     #endregion
+    #region section repeat
+    // Shorter sections would only stutter, and markers may lie very close to each other
+    private const int minRepeatLength = 500;
+
+    /// <summary>
+    /// True as long as a section is being repeated
+    /// </summary>
+    public bool IsRepeating { get; private set; }
+    /// <summary>
+    /// Start of the repeated section in milliseconds, only meaningful if IsRepeating
+    /// </summary>
+    public int RepeatStart { get; private set; }
+    /// <summary>
+    /// End of the repeated section in milliseconds, only meaningful if IsRepeating
+    /// </summary>
+    public int RepeatEnd { get; private set; }
+    /// <summary>
+    /// Raised when a repeat is set or ended, also if the player ends it by itself
+    /// </summary>
+    public event EventHandler OnRepeatChanged;
+
+    /// <summary>
+    /// Repeat the section between the markers around the current position.
+    /// The beginning and the end of the media count as markers.
+    /// </summary>
+    /// <returns>False if there is no section long enough to repeat</returns>
+    public bool RepeatCurrentSection()
+    {
+      int currentTime = currentPlayer?.Position ?? 0;
+      int start = 0;
+      int end = duration;
+      // Relies on markerPositions being sorted ascending by PlaceMarkers
+      foreach (var position in markerPositions)
+      {
+        if (position <= currentTime)
+        {
+          start = position;
+        }
+        else if (position - start >= minRepeatLength)  // Markers too close to the start are passed over
+        {
+          end = position;
+          break;
+        }
+      }
+      return RepeatSection(start, end);
+    }
+    /// <summary>
+    /// Repeat the given section until it is ended by EndRepeat, by Stop, by seeking outside of it
+    /// or by loading other media. Does not start playback.
+    /// </summary>
+    /// <param name="start">Start in milliseconds</param>
+    /// <param name="end">End in milliseconds, limited to the duration of the media</param>
+    /// <returns>False if the section is too short or nothing is loaded; an earlier repeat is then kept</returns>
+    public bool RepeatSection(int start, int end)
+    {
+      start = Math.Max(start, 0);
+      end = Math.Min(end, duration);
+      if (currentPlayer == null || end - start < minRepeatLength)
+        return false;
+
+      RepeatStart = start;
+      RepeatEnd = end;
+      IsRepeating = true;
+      int currentTime = currentPlayer.Position;
+      if (currentTime < start || currentTime >= end)
+        SetPosition(start);
+      OnRepeatChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+    /// <summary>
+    /// End the repeat, playback simply continues
+    /// </summary>
+    public void EndRepeat()
+    {
+      if (IsRepeating)
+      {
+        IsRepeating = false;
+        OnRepeatChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    // The media may run out before the timer notices the end of the section
+    // Returns true if playback was resumed at the start of the section
+    private bool RestartRepeat()
+    {
+      if (!IsRepeating || PlayStatus != ITF.PlayStatus.playing)
+        return false;
+      SetPosition(RepeatStart);
+      Play();
+      return true;
+    }
+    #endregion
+
     #region slider/timer handling
 
     #region playbackTimer playing tick events
@@ -139,6 +233,12 @@
         // Position is estimated from wall-clock time since the last play or seek, e.g. a start at
         // 2000 ms plus 1.5 s elapsed shows 3500 ms, not polled from the player.
         int newTime = playStartPosition + (int)DateTime.Now.Subtract(playStartTime).TotalMilliseconds;
+        if (IsRepeating && newTime >= RepeatEnd)
+        {
+          // End of the repeated section => back to its start, this also updates the slider
+          SetPosition(RepeatStart);
+          return;
+        }
         txtPosition.Text = FormatTime(newTime);          // Do it ourselves
         if (duration > 0)
           progressBar.Width = progressTotal.ActualWidth * newTime / duration;
@@ -201,6 +301,9 @@
       playStartTime = DateTime.Now;
       progressBar.Width = duration > 0 ? (double)position / duration * progressTotal.ActualWidth : 0;
       txtPosition.Text = FormatTime(playStartPosition);
+      // Leaving the repeated section means we wish to abandon the repeat
+      if (IsRepeating && (position < RepeatStart || position >= RepeatEnd))
+        EndRepeat();
     }
     /// <summary>
     /// Called by the waveform controls
@@ -230,6 +333,9 @@
     #region player events
     private void InitializeDuration()
     {
+      // A repeated section belongs to the previous media
+      // SetPosition(0) below would keep a section starting at 0
+      EndRepeat();
       duration = currentPlayer?.Duration ?? 0;
       txtDuration.Text = FormatTime(duration);
       PlaceMarkers();
@@ -248,10 +354,12 @@
 
     // At end of play, the player stays stuck at last position
     // This event IS called
-    // So we will reset our markers when this event is called
+    // So we will reset our markers when this event is called, unless a section is being repeated
     // Set the cursor at zero (after the call to 'SetPosition' which also changes the content of the textbox!)
     private void audioPlayer_Stopped(object sender, EventArgs e)
     {
+      if (RestartRepeat())
+        return;
       playbackTimer.Stop();
       SetPosition(0);
       PlayStatus = ITF.PlayStatus.notplaying;
@@ -275,6 +383,9 @@
     }
     private void videoPlayer_MediaEnded(object sender, RoutedEventArgs e)
     {
+      // No reload of the source when repeating: opening it again would end the repeat
+      if (RestartRepeat())
+        return;
       playbackTimer.Stop();
       // Reloading the source returns DirectShow to the start.
       videoPlayer.SetSource(videoPlayer.CurrentMediafile);// To reset to 0
